When the default component item for production order sync is misconfigured, the health check fails with one general message. It does not say which of the eight checked item settings is wrong, so an administrator has to open the item and compare every setting by hand.

A failed check should keep the existing message first. After it, the check should list every setting that differs, giving the item code, the OITM column name, the value found and the value needed. All differing settings should appear in one run. Which items pass and which fail must not change.

The check reads eight columns of the item and reduces each to a bool: six Y/N flags, `EvalSystem` and `DfltWH`. It then joins all eight in one condition. If the condition holds, the test passes. Otherwise one translated message goes into `AdditionalInformation` and `Passed` becomes false.

The information the administrator needs is therefore read and then thrown away. When the message is added, the code uses only the fact that the combined condition was false, although the eight bools are still in scope. The values themselves were never kept, only the results of comparing them. An item with one wrong flag and an item with eight wrong settings give exactly the same output.

I want to collect the differences while the values are being compared, and let the collected list decide the result. An empty list means pass, and anything else means fail. I prefer this to keeping the combined condition and adding a second set of checks in the failure branch. That would state every rule twice, and the two versions could drift apart until the check failed without naming a reason. With one list, a failure always has at least one detail line behind it.

The six flags share one rule, so their column names can sit in an array and go through a loop. `EvalSystem` and `DfltWH` have rules of their own and stay as separate comparisons. This also removes `hasWhs`, which is true when the warehouse is empty and so says the opposite of what it means. The recordset already supplies all eight columns, because the present lines read every one of them, so the data being loaded does not need to change.

The comparisons themselves must keep their exact meaning. A flag counts as on only if it equals "Y" ignoring case, so a blank flag is accepted today and must still be accepted. Testing for "not N" would look natural next to a line that asks for 'N', but it would start failing items with blank flags. `EvalSystem` must equal "S" ignoring case, so a blank value there is a difference, while `DfltWH` differs as soon as it is not empty.

Take item A1 with `InvntItem` "Y", `DfltWH` "01", `EvalSystem` "S" and the other flags "N". At present `invntItem` is true and `hasWhs` is false, so the condition fails and only the general message is added. With the new lines the general message is followed by `[A1] InvntItem: 'Y' -> 'N'` and `[A1] DfltWH: '01' -> ''`. If A1 instead has all flags "N", no warehouse and `EvalSystem` "A", the present output is the same general message, while the new output adds the single line `[A1] EvalSystem: 'A' -> 'S'`. An item that meets all eight rules leaves the list empty and passes as before, with nothing added.

The wording of the detail lines needs some thought, because the existing message comes from `Translation.GetTranslatedMessage`. A new translation key would need matching entries in the translation data, which is a change outside this class. So I use the column names, the values and an arrow from the value found to the value needed, with no English words. The column names are technical, but they identify each setting without ambiguity in any language. Quotes around the values keep an empty value readable.

The visible difference for callers is that `AdditionalInformation` can now hold more than one entry after a failure. The general message is still added first, so code that reads the first entry gets the same text. A test in the program already calls `new MORSyncDefaultComponentTest().Run()`, and that call needs no change, since `Run` keeps its signature. Whether anything relies on there being exactly one entry still has to be checked, as does how the health check screen lays out several entries. The collection probably takes plain strings, as it already receives the translated message.

Tests should pin down the order and number of entries for an item with two wrong settings, such as the first A1 example. Separate cases should cover a wrong `EvalSystem` alone, a lowercase "y" flag, which must fail and show 'y' as found, and a blank flag, which must pass. A fully correct item should give `Passed` true and no added information. The header comment should also say that a failure lists the differing columns.

@@ -2,14 +2,21 @@
  * Checks that, when the config flag U_ProdOrdSync is "Y", the item named in U_MrpCoProdItemCode is
  * set up as a plain item with no inventory, sales, purchase, asset, batch or serial flags. Run
  * reads that flag and code from the config table, then loads the item from OITM and fails only
- * when its settings differ; every other path passes.
+ * when its settings differ, listing each differing column with the value found and the value
+ * needed; every other path passes.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core.Settings;
 namespace CylaLia.ProcessForce.Tools.HealthCheck.Tests {
 	public class MORSyncDefaultComponentTest : CustomHealthCheckTest {
+		// Y/N columns of OITM that must not be "Y" on the default component item.
+		private static readonly string[] ColumnsRequiredOff = {
+			"InvntItem", "SellItem", "PrchseItem", "AssetItem", "ManBtchNum", "ManSerNum"
+		};
+
 		public override TestData Run() {
 			this.TestData = new TestData(Translation.GetTranslatedMessage("DORBEFEN_MORSyncDefaultComponentTest"), TestType.Error, "https://connect.example/pages/viewpage.action?spaceKey=PF100EN&title=MRP+tab");
 			QueryManager query = new QueryManager();
@@ -35,27 +42,34 @@
 				using (var rs = query.Execute()) {
 					if (rs.RecordCount > 0) {
 						{
-							bool invntItem = string.Equals(rs.Fields.Item("InvntItem").Value.ToString(), "Y", StringComparison.InvariantCultureIgnoreCase);
-							bool sellItem = string.Equals(rs.Fields.Item("SellItem").Value.ToString(), "Y", StringComparison.InvariantCultureIgnoreCase);
-							bool purchItem = string.Equals(rs.Fields.Item("PrchseItem").Value.ToString(), "Y", StringComparison.InvariantCultureIgnoreCase);
-							bool assetItem = string.Equals(rs.Fields.Item("AssetItem").Value.ToString(), "Y", StringComparison.InvariantCultureIgnoreCase);
-							bool batchItem = string.Equals(rs.Fields.Item("ManBtchNum").Value.ToString(), "Y", StringComparison.InvariantCultureIgnoreCase);
-							bool snItem = string.Equals(rs.Fields.Item("ManSerNum").Value.ToString(), "Y", StringComparison.InvariantCultureIgnoreCase);
-
-							bool valuation = string.Equals(rs.Fields.Item("EvalSystem").Value.ToString(), "S", StringComparison.InvariantCultureIgnoreCase);
-							// Despite its name, this is true when DfltWH is empty, which the pass
-							// check requires.
-							bool hasWhs = string.IsNullOrEmpty(rs.Fields.Item("DfltWH").Value.ToString());
-
+							List<string> mismatches = new List<string>();
+							foreach (string column in ColumnsRequiredOff) {
+								string flag = rs.Fields.Item(column).Value.ToString();
+								// Only "Y" counts as on; any other value, blank included, is accepted.
+								if (string.Equals(flag, "Y", StringComparison.InvariantCultureIgnoreCase)) {
+									mismatches.Add(DescribeMismatch(itmCode, column, flag, "N"));
+								}
+							}
+							string evalSystem = rs.Fields.Item("EvalSystem").Value.ToString();
+							if (!string.Equals(evalSystem, "S", StringComparison.InvariantCultureIgnoreCase)) {
+								mismatches.Add(DescribeMismatch(itmCode, "EvalSystem", evalSystem, "S"));
+							}
+							string defaultWhs = rs.Fields.Item("DfltWH").Value.ToString();
+							if (!string.IsNullOrEmpty(defaultWhs)) {
+								mismatches.Add(DescribeMismatch(itmCode, "DfltWH", defaultWhs, String.Empty));
+							}
 
 							// Passing needs all six Y/N flags off, no default warehouse and
 							// EvalSystem "S".
-							if (!invntItem & !sellItem & !purchItem & !assetItem & !batchItem & !snItem &  hasWhs && valuation) {
+							if (mismatches.Count == 0) {
 								this.TestData.Passed = true;
 								return this.TestData;
 							}
-							// Any mismatch adds this single translated message, not one per field.
+							// The translated message comes first, then one line per differing column.
 							this.TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_MORSyncComponentSettingsFailed"));
+							foreach (string mismatch in mismatches) {
+								this.TestData.AdditionalInformation.Add(mismatch);
+							}
 							this.TestData.Passed = false;
 							return this.TestData;
 
@@ -73,5 +87,11 @@
 				return this.TestData;
 			}
 		}
+
+		// Gives the value found and the value needed without words that would need translating,
+		// e.g. [A1] InvntItem: 'Y' -> 'N'.
+		private static string DescribeMismatch(string itemCode, string column, string found, string needed) {
+			return string.Format("[{0}] {1}: '{2}' -> '{3}'", itemCode, column, found, needed);
+		}
 	}
 }
